The group properties dialog loses track of which unit text IDs are in use. If the With Unit checkbox is mixed and a new text ID is entered, parts showing a unit get the new ID but the usage counts never change. If the unit is switched off while another ID is in the box, the count drops for the entered ID, not the one the part was using. The counts should always follow what each part had and ends up with. OK should also refuse to switch the unit on for a part whose text ID would be 0, taking the user to the text ID box with nothing applied.

The unit settings in the group dialog come from two controls, chkWithUnit and TextIdIntegerInput, and each can be left mixed independently of the other. The checkbox signals this with CheckState.Indeterminate, and the ID box signals it with empty text. The present code treats them as two separate steps. The usage dictionary is touched only inside the step guarded by the checkbox, while UnitTextID is stored in the later step guarded by the box. That split is the root of the problem, because the usage count depends on both values together.

The first failure occurs when the checkbox is Indeterminate and the user enters an ID. Take a part with WithUnit equal to E_CHECKED and UnitTextID 5, and let the box hold 7. The checkbox condition is false, so CheckTextManagerTextIdForGroupProperties is never called, yet the following condition is true and UnitTextID becomes 7. The dictionary still counts the part under 5 and knows nothing of its use of 7.

The second failure is in the switch-off branch. With the same part on ID 5, the box holding 7 and the checkbox cleared, the caller passes 7 as textID. The branch then calls UpdateTextIdUsedDictionary(0, 7, UsedIDCntFlg.Decrement). ID 7 loses a use that this part never had, and ID 5 keeps a use that no longer exists. The branch gives the right answer only when the box is empty or happens to hold the part's own ID.

There is a smaller weakness in the same method. It decides what the new state is from newPartLabelCDC.WithUnit, while the value written to the part comes from GetCheckedStatusofCheckboxControl on chkWithUnit. The two probably agree most of the time, since the label data is probably kept current by the checkbox's own handler. Still, a count should be derived from the value that is actually stored, so I want the method to receive exactly that value.

My approach is to resolve both final values for a part first, and only then count and store. GetNewWithUnit returns the part's own WithUnit when the checkbox is Indeterminate, and the checkbox state otherwise. GetNewUnitTextID returns the part's own UnitTextID when the box is empty, and the entered value otherwise. Mixed controls therefore still leave each part's value alone, but the counting code no longer needs to know which control was mixed.

CheckTextManagerTextIdForGroupProperties then compares the part's stored pair with the new pair. It has to run before the assignments, because it reads the old values from the part itself. If both states are checked and the IDs differ, it records a change. If the unit goes from unchecked to checked, it increments the new ID. If the unit goes from checked to unchecked, it decrements the ID stored in the part. Any other combination makes no call, as before.

With the new lines, the first example resolves to a new state of E_CHECKED, taken from the part, and a new ID of 7. The call becomes UpdateTextIdUsedDictionary(7, 5, UsedIDCntFlg.eUsedIDCNTFlg_Changed), and the part is then stored with 7. The second example resolves to E_UNCHECKED and 7, and the call becomes UpdateTextIdUsedDictionary(0, 5, UsedIDCntFlg.Decrement). The part still stores 7 as its UnitTextID, as it does today, but that ID is not counted because the unit is off.

A smaller repair would be to add a second dictionary call to the step that stores UnitTextID, for the Indeterminate case only. I reject it because the rule for counting would then live in two places, and the switch-off branch would still need its own correction. Passing the two resolved values into the one existing method covers every combination of the two controls. The method is private, so only this class can call it, but since the class is partial I should check its other declarations before changing the parameters.

The remaining gap is switching the unit on while the ID box is empty. The present code falls back to the part's own UnitTextID, which is sensible when the parts hold different real IDs. If that ID is 0, however, the call becomes UpdateTextIdUsedDictionary(0, 0, UsedIDCntFlg.Increment) and the part is marked as showing a unit with no text behind it. The existing Increment and Decrement calls already pass 0 where there is no ID on one side, so I read 0 as meaning no text.

Correct counting cannot repair that case, because there is nothing valid to count. It belongs with the validation in OnOkOfGroupPropertyDialog, before UpdateDataInComponetsForAllTabs touches any part. The new check runs only while m_ValidateChild is still true, and a failure sets it to false. The block that applies the values and closes the dialog is then skipped, so the dialog stays open and no part is half updated. As with the line spacing check, the Format tab is selected and the offending input gets the focus.

The check has to descend into GroupComponent entries, since the update does so as well. A nested part without an ID would otherwise slip through. It stops at the first part that fails, which is enough because the remedy is the same for all of them: enter an ID in the box. I add no message text, because a suitable string resource would have to come from elsewhere; the focus on the empty box is the cue.

I limit the refusal to parts that go from E_UNCHECKED to E_CHECKED. A part that already shows a unit with ID 0 is an existing condition, and the user may have opened the dialog only to change a colour. Blocking OK for that would make an unrelated edit impossible. An Indeterminate checkbox can never trigger the refusal either, because the resolved state is then the part's own.

On types, UnitTextID is a UInt64, so I carry the new ID as UInt64 and compare the two directly, narrowing to int only in the dictionary calls. In the mixed cases the part's own value is assigned back to it, which leaves the data unchanged. It also keeps the storing code free of conditions that would repeat those in the two resolving methods.

Tests should cover the pairs of control states against a part on ID 5. An Indeterminate checkbox with 7 in the box must record a change from 5 to 7, and a cleared checkbox with 7 in the box must decrement 5 and leave the count of 7 alone. A part with the unit off must cause no call when only the ID changes. For the refusal, a nested part with ID 0 and an empty box must leave m_ValidateChild false and every part untouched, while entering 7 must let OK proceed and increment 7 for each part that is switched on.

@@ -6,7 +6,8 @@
  * success does it walk the list through UpdateDataInComponetsForAllTabs and close the dialog. Most
  * Format controls left mixed (index -1, empty text, Indeterminate, MultiColor) are skipped, so
  * each part keeps its own value, while set controls are written to the part and often to
- * defaultPropertyCDC too.
+ * defaultPropertyCDC too. Unit text ID usage counts follow the WithUnit and UnitTextID values each
+ * part had before and has after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public partial class DataDisplayPropertiesDlgHandler : PartObjectPropertiesDlgHandler
     {
         /// <summary>
+        /// WithUnit value the part has after OK; a mixed checkbox keeps the part's own value
+        /// </summary>
+        private eCheckState GetNewWithUnit(WindOINV3.CDC.PartDataCDC partDataCDC)
+        {
+            return (formatPropertiesTabPage.chkWithUnit.CheckState == CheckState.Indeterminate) ? partDataCDC.WithUnit : GetCheckedStatusofCheckboxControl(formatPropertiesTabPage.chkWithUnit);
+        }
+
+        /// <summary>
+        /// Unit text ID the part has after OK; an empty ID box keeps the part's own ID
+        /// </summary>
+        private UInt64 GetNewUnitTextID(WindOINV3.CDC.PartDataCDC partDataCDC)
+        {
+            return string.IsNullOrEmpty(formatPropertiesTabPage.TextIdIntegerInput.Text) ? partDataCDC.UnitTextID : (UInt64)formatPropertiesTabPage.TextIdIntegerInput.Value;
+        }
+
+        /// <summary>
         /// Update Format Tab Data In Component
         /// </summary>
         /// <param name="com">Component</param>
@@ -195,30 +212,14 @@
                 this.tempNumericalCharacterInputFormatPageStruct.eCheckDisplayForPasswd = GetCheckedStatusofCheckboxControl(formatPropertiesTabPage.chkDisplayCharactervalue);
             }
 
-            // Text ID usage counts are updated before WithUnit is overwritten, because
-            // CheckTextManagerTextIdForGroupProperties compares the part's current WithUnit with
-            // newPartLabelCDC's; an empty ID box passes the part's existing UnitTextID so the ID
-            // itself stays the same.
-            if (formatPropertiesTabPage.chkWithUnit.CheckState != CheckState.Indeterminate)
-            {
-                if (string.IsNullOrEmpty(formatPropertiesTabPage.TextIdIntegerInput.Text))
-                {
-                    CheckTextManagerTextIdForGroupProperties(((ShapeComponent)com).partDataCDC, newPartLabelCDC, (int)((ShapeComponent)com).partDataCDC.UnitTextID);
-                }
-                else
-                {
-                    CheckTextManagerTextIdForGroupProperties(((ShapeComponent)com).partDataCDC, newPartLabelCDC, Convert.ToInt32(formatPropertiesTabPage.TextIdIntegerInput.Value));
-                }
-
-                ((ShapeComponent)com).partDataCDC.WithUnit = GetCheckedStatusofCheckboxControl(formatPropertiesTabPage.chkWithUnit);
-            }
-
-            // The new unit text ID is stored only after the usage counts above have seen the old
-            // one.
-            if (!string.IsNullOrEmpty(formatPropertiesTabPage.TextIdIntegerInput.Text))
-            {
-                ((ShapeComponent)com).partDataCDC.UnitTextID = (UInt64)formatPropertiesTabPage.TextIdIntegerInput.Value;
-            }
+            // Both unit values are resolved first, because the checkbox and the ID box can be
+            // mixed independently; the usage counts are updated before the part is overwritten,
+            // since they compare its stored values with the new ones.
+            eCheckState newWithUnit = GetNewWithUnit(((ShapeComponent)com).partDataCDC);
+            UInt64 newUnitTextID = GetNewUnitTextID(((ShapeComponent)com).partDataCDC);
+            CheckTextManagerTextIdForGroupProperties(((ShapeComponent)com).partDataCDC, newWithUnit, newUnitTextID);
+            ((ShapeComponent)com).partDataCDC.WithUnit = newWithUnit;
+            ((ShapeComponent)com).partDataCDC.UnitTextID = newUnitTextID;
 
             // Windows OFF font settings are copied only for text push buttons and message
             // displays, field by field, each only when set in newPartLabelCDC (non-empty text,
@@ -309,28 +310,28 @@
 
         /// <summary>
         /// Keeps the text ID usage dictionary in step with the unit text setting by comparing the
-        /// part's old WithUnit with the new one: both checked with a different ID records a change
-        /// (new, old), e.g. old 5 and textID 7 gives (7, 5, Changed); turning it on increments
-        /// textID; turning it off decrements textID; any other pair makes no call.
-        /// </summary>
-        private void CheckTextManagerTextIdForGroupProperties(WindOINV3.CDC.PartDataCDC OldpartDataCDC, WindOINV3.CDC.PartLabelCDC newPartLabelCDC, int textID)
-        {
-            if (OldpartDataCDC.WithUnit == eCheckState.E_CHECKED && newPartLabelCDC.WithUnit == eCheckState.E_CHECKED)
-            {
-                // The stored UInt64 ID is widened to long for the comparison and narrowed to int
-                // when passed to the dictionary.
-                if ((long)OldpartDataCDC.UnitTextID != textID)
-                {
-                    WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(textID, (int)OldpartDataCDC.UnitTextID, UsedIDCntFlg.eUsedIDCNTFlg_Changed);
-                }
-            }
-            else if (newPartLabelCDC.WithUnit == eCheckState.E_CHECKED && OldpartDataCDC.WithUnit == eCheckState.E_UNCHECKED)
-            {
-                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(textID, 0, UsedIDCntFlg.Increment);
-            }
-            else if (newPartLabelCDC.WithUnit == eCheckState.E_UNCHECKED && OldpartDataCDC.WithUnit == eCheckState.E_CHECKED)
-            {
-                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(0, textID, UsedIDCntFlg.Decrement);
+        /// part's stored values with the new ones: both checked with a different ID records a
+        /// change (new, old), e.g. old 5 and new 7 gives (7, 5, Changed); turning it on increments
+        /// the new ID; turning it off decrements the old ID; any other pair makes no call.
+        /// </summary>
+        private void CheckTextManagerTextIdForGroupProperties(WindOINV3.CDC.PartDataCDC OldpartDataCDC, eCheckState newWithUnit, UInt64 newTextID)
+        {
+            if (OldpartDataCDC.WithUnit == eCheckState.E_CHECKED && newWithUnit == eCheckState.E_CHECKED)
+            {
+                // The UInt64 IDs are narrowed to int only when passed to the dictionary.
+                if (OldpartDataCDC.UnitTextID != newTextID)
+                {
+                    WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary((int)newTextID, (int)OldpartDataCDC.UnitTextID, UsedIDCntFlg.eUsedIDCNTFlg_Changed);
+                }
+            }
+            else if (newWithUnit == eCheckState.E_CHECKED && OldpartDataCDC.WithUnit == eCheckState.E_UNCHECKED)
+            {
+                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary((int)newTextID, 0, UsedIDCntFlg.Increment);
+            }
+            else if (newWithUnit == eCheckState.E_UNCHECKED && OldpartDataCDC.WithUnit == eCheckState.E_CHECKED)
+            {
+                // The part was counted under its stored ID, whatever the ID box holds now.
+                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(0, (int)OldpartDataCDC.UnitTextID, UsedIDCntFlg.Decrement);
             }
         }
 
@@ -410,6 +411,12 @@
                 {
                     m_ValidateChild = VerifyLineSpacingValue();
                 }
+            }
+
+            // The unit must not be switched on for a part that has no text ID to show.
+            if (m_ValidateChild)
+            {
+                m_ValidateChild = VerifyUnitTextIDForGroupProperties(componentList);
             }
 
             if (m_ValidateChild)
@@ -477,6 +484,34 @@
             return isAllDataValid;
         }
 
+        /// <summary>
+        /// Checks, at any group depth, that each part whose unit is being switched on gets a text
+        /// ID other than 0; on failure the Format tab is selected and the ID box focused.
+        /// </summary>
+        private bool VerifyUnitTextIDForGroupProperties(List<IComponent> componentList)
+        {
+            foreach (IComponent com in componentList)
+            {
+                if (com is GroupComponent)
+                {
+                    if (!VerifyUnitTextIDForGroupProperties(((GroupComponent)com).ComponentList))
+                    {
+                        return false;
+                    }
+                }
+                else if (((ShapeComponent)com).partDataCDC.WithUnit == eCheckState.E_UNCHECKED &&
+                    GetNewWithUnit(((ShapeComponent)com).partDataCDC) == eCheckState.E_CHECKED &&
+                    GetNewUnitTextID(((ShapeComponent)com).partDataCDC) == 0)
+                {
+                    partObjectPropertiesDialog.tabControl1.SelectedTab = formatTbItem;
+                    formatPropertiesTabPage.TextIdIntegerInput.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected bool VerifyMaxNumOfLinesValueForDataDisplays(int maxNumOfLinesValue)
         {
             bool isAllDataValid = true;
